A hunting Enemy10 misbehaves when it reaches a wall or the edge of a platform. With the player in attack range it never settles into its attack: it keeps dropping back to chasing, and beyond 2.5 units it is still pushed toward the wall or over the edge. While chasing out of range it ignores walls and ledges altogether. It should stop at a wall or ledge ahead, stand idle there while the player is out of range, and attack from that spot once the player is in range. Patrol turning and behaviour on open ground must stay as they are.

The trouble sits in the way Follow and Attack disagree about a wall or a ledge. Attack treats one ahead as a reason to give up and calls SetTargetState, just as it does when the player is beyond AttackDistance. Follow knows nothing of walls or ledges. It only compares the distance with AttackDistance, and when the player is close enough it calls SetAttackState. So an enemy at an edge with the player in range is handed from one state to the other and back.

That hand-over has no natural end. As long as the player stays in range and on the same side, the obstacle is still ahead on the next pass through Attack, so the branch that deals with the attack1 clip is not reached. The player can stand across a small gap and take no fresh attack from an enemy that is plainly close enough. SetTargetState and SetAttackState are inherited and probably just switch the state that drives the next frame; that is worth a quick check, but the loop follows from the conditions alone.

The second half of the problem is the push at the end of Attack. It runs whenever the distance is above 2.5, regardless of which branch was taken just before. An enemy that has this very frame decided the ground ahead is missing therefore still receives a horizontal force toward the gap. Follow does the same when out of range: it applies the force every frame with no look at the side colliders or the ones below. Move, by contrast, turns most patrollers round at exactly those obstacles, so the idea that this enemy should not walk off a platform is already in the class.

Take an AttackDistance of 6, an enemy facing left, m_ColliderLeft false, m_ColliderLeftBelow false and a distance of 4. Today the distance test fails, since 4 is not above 6, but the left ledge test is true, so Attack calls SetTargetState; then 4 is above 2.5 and the force pushes it left over the edge. On the next pass Follow finds 4 within 6 and calls SetAttackState again. With the new conditions Attack only asks whether the distance exceeds 6 or the target is gone. Neither holds, so it goes on to the attack1 check, and the closing push is withheld because the way ahead is blocked.

Now keep the same ledge and put the player at 9. Follow today sees 9 above 6, sets the move speed parameter to 1 if the animator is not in the move clip, and pushes left. Afterwards it sees the obstacle first, sets the parameter to 0 and applies no force, so the enemy waits at the edge instead of marching on the spot or stepping off. If the player then comes to 5, Follow takes its in-range branch as it does now and the attack starts from there.

The obstacle test is written out in full twice, once in Move and once in Attack, and Follow and the closing push now need it too. I would rather have one private question, whether the way ahead is blocked, than four copies of a long chain of direction comparisons. For a left-facing enemy the answer is m_ColliderLeft or no m_ColliderLeftBelow; for a right-facing one it is the mirrored pair; any other direction value gives false, which is what the present chain gives too. Move can ask the same question and reverses in precisely the cases it reverses in today, and its exemption for Types 3 and 4 is untouched.

An alternative is to leave Attack alone and make Follow refuse SetAttackState while something is ahead. That ends the flicker, but it leaves the enemy harmless at every edge, which is the worse half of the complaint. Another is to drop the obstacle test from Attack and do nothing else. Then it does attack, but the push beyond 2.5 units still carries it over the edge in the middle of the attack. The range decision and the movement decision have to be separated: distance and target decide the state, and the obstacle decides only whether to step.

The order inside both methods matters. CheckDirection and RotateLookAtTarget run first, so the blocked question is asked for the direction the enemy has after turning toward the player. If the player jumps over an enemy waiting at a left edge, the direction becomes right, the right-hand colliders are consulted, and it can walk away at once. Nothing has to remember that it was waiting.

The animator check deserves a thought. Follow raises the move speed only while the animator is outside the move clip. After a wait the parameter is 0, so the animator probably leaves that clip, and when the way clears the existing check raises it to 1 again. If the way clears while the clip is still playing out, the force resumes immediately and the parameter follows once the clip has ended, so there is no permanent stall.

When there is no ground on either side, for example in mid-air, the ledge test is true whichever way the enemy faces. Such an enemy no longer gets a push from Follow or Attack and may attack during the fall if the player is in range. I accept that: dropping straight down is reasonable, and telling a fall apart from a very narrow platform would need more than these flags offer. Withholding the force also does not cancel speed already gained, so how far the enemy drifts at the edge has to be checked in a scene.

Nothing outside needs to follow. The level code refers to this enemy by its resource path, New/Enemy/Enemy10, and the overridden methods keep their names and signatures. The class summary should mention the new waiting behaviour, and the comments about the push in Follow and Attack have to say that it depends on a clear way, since they would otherwise be wrong.

A play test should pin down five situations for each facing: a ledge with the player in range, which must trigger attack1 and give no push; a ledge with the player out of range, which must give no push and a move speed of 0; the same two with a wall instead; and open ground at distances such as 2, 4 and 9, which must behave as it does now. A patrolling Type2 should still turn at both obstacles, and Types 3 and 4 should still never turn.

@@ -4,7 +4,8 @@
  * slides in from a spawn point. Update uses the same gating and state dispatch as the other ground
  * enemies, but direction changes call RotateLookAtTarget at once instead of entering a timed turn
  * state. AttackCallBack and SpecialAttack2CallBack share attackCount, and only every third counted
- * call fires a bullet.
+ * call fires a bullet. While hunting, the enemy does not step into a wall or over a ledge: it waits
+ * there when the player is out of range and attacks from the spot when the player is in range.
  */
 using UnityEngine;
 
@@ -132,7 +133,7 @@
         // ahead.
         if (enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType3 && enemySpeicalAIType != Enemy_Speical_AI_Type.Enemy_SpeicalAI_AIType4)
         {
-            if ((MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft) || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight) || (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow) || (MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow))
+            if (IsBlockedAhead())
             {
                 MDirection = (Enemy_Direction)(-(int)MDirection);
                 RotateLookAtTarget();
@@ -140,6 +141,23 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a wall on the facing side or no ground below on that side. Callers that
+    /// turn toward the player must do so first.
+    /// </summary>
+    private bool IsBlockedAhead()
+    {
+        switch (MDirection)
+        {
+            case Enemy_Direction.enemy_dir_left:
+                return m_ColliderLeft || !m_ColliderLeftBelow;
+            case Enemy_Direction.enemy_dir_right:
+                return m_ColliderRight || !m_ColliderRightBelow;
+            default:
+                return false;
+        }
+    }
+
     protected override void Follow()
     {
         CheckDirection();
@@ -147,17 +165,26 @@
 
         if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance)
         {
-            // The move speed parameter is set only outside the move clip, but the push below
-            // happens every frame while out of range.
-            if (!stateInfo.IsName("move"))
-            {
-                MAnimator.SetFloat(ani_MoveSpeed, 1f);
-            }
-
-            HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
+            if (IsBlockedAhead())
+            {
+                // Wait at the wall or ledge until the player comes into range or changes sides.
+                MAnimator.SetFloat(ani_MoveSpeed, 0f);
+            }
+            else
+            {
+                // The move speed parameter is set only outside the move clip, but the push below
+                // happens every frame while out of range with a clear way ahead.
+                if (!stateInfo.IsName("move"))
+                {
+                    MAnimator.SetFloat(ani_MoveSpeed, 1f);
+                }
+
+                HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
+            }
         }
         else
         {
+            // In range no further step is needed, so a wall or ledge ahead does not matter.
             MAnimator.SetFloat(ani_MoveSpeed, 0f);
             SetAttackState();
         }
@@ -168,12 +195,15 @@
         CheckDirection();
         RotateLookAtTarget();
 
-        if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance || !m_Target || (MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft || (MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight || (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow || MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow))))
+        // Only range and target decide whether to leave the attack state. Follow would send a
+        // blocked enemy straight back here, and it would never get to attack.
+        if (m_EnemyAIData.distance > m_EnemyAIData.Data.AttackDistance || !m_Target)
         {
             SetTargetState();
         }
         else
         {
+            // At a wall or ledge the enemy attacks from where it stands.
             // There is no cooldown timer: the attack clip is retriggered whenever the animator is
             // not in attack1.
             if (!stateInfo.IsName("attack1"))
@@ -185,8 +215,8 @@
         }
 
         // Beyond 2.5 units the enemy keeps closing in, both while attacking and after falling back
-        // to the target state this frame.
-        if (m_EnemyAIData.distance > 2.5f)
+        // to the target state this frame, but never into a wall or over a ledge.
+        if (m_EnemyAIData.distance > 2.5f && !IsBlockedAhead())
         {
             HorizonalForce(m_EnemyAIData.Data.MovementSpeed * (int)MDirection);
         }
